This colour interpolator can only do a one-shot fade: once the position reaches either end, the colour sits there until InputOn or InputOff is called again. There is no way to make an object pulse or glow back and forth between the two colours. Doing that today needs a second script that keeps toggling the inputs. Add an inspector option, named `pingPong`, that keeps the colour bouncing between the two ends while the effect is active. InputOff should stop the bouncing and let the colour settle back at its initial end. With the option off, behaviour stays as it is now.

Update adds or subtracts `Time.deltaTime / animationTime` to `position` depending on `movingToEnd`, then clamps it with `Mathf.Clamp01`. Once the value pins at 0 or 1, nothing in Update changes the direction. The only things that set `movingToEnd` are Start, InputOn and InputOff. So the component is a single-shot fade, and a pulsing highlight needs some outside driver to keep calling the inputs at the right moments. That is awkward, and it tends to drift out of sync with `animationTime`.

The fix belongs in Update, because that is where an end is reached. I'll add a public `pingPong` bool beside the other inspector options and a private `pulsing` flag. `pingPong` is the designer's choice. `pulsing` says whether bouncing is active right now, so the inputs can switch it on and off without touching the inspector value. Keeping them separate lets InputOff stop a pulse cleanly and lets InputOn start it again later.

When `pulsing` is set, Update checks the raw position before it is clamped. If it has gone past 1, I reflect the overshoot with `position = 2 - position` and turn `movingToEnd` off. If it has gone below 0, I use `position = -position` and turn it on. The existing `Mathf.Clamp01` still runs afterwards. Reflecting is better than clamping and flipping, because clamping would throw away the overshoot each turn and make the period frame-rate dependent.

Take an example with animationTime 1, a position of 0.95 heading to the end, and a deltaTime of 0.1. Today position becomes 1.05, clamps to 1, and stays at endColour on every later frame. With `pingPong` on, it becomes 0.95 heading back, then 0.85 on the next frame. With `pingPong` off, the new branch is skipped and the clamp gives 1 exactly as before.

In Start, `pulsing` becomes `pingPong && startImmediately`. A component that is set to start immediately also starts bouncing. One that waits for input stays still until InputOn. The initial direction still comes from the existing `movingToEnd` expression. With both `initiallyActive` and `startImmediately` set, the colour fades toward startColour first and then bounces, which matches what that combination already means.

InputOn keeps setting `movingToEnd = !initiallyActive` and also sets `pulsing = pingPong`, so calling it with the option off leaves `pulsing` false, as it is today. InputOff keeps `movingToEnd = initiallyActive` and clears `pulsing`. The colour then runs to its initial end and stays there: startColour when `initiallyActive` is false, endColour when it is true. I'll extend the InputOn comment to mention the restart and put a short comment on InputOff. The header summary stays accurate, because Update still moves toward 1 or 0 and the inputs still pick the first direction.

There are some edge cases. Only one reflection happens per frame. If a single frame covers more than a full span, say position 0.5 plus 2.0, then `2 - 2.5` gives -0.5, the clamp pins it at 0, and `movingToEnd` is false. On the next frame the position goes negative, reflects, and turns around. So a huge hitch costs a frame of sitting at an end but never gets stuck. A zero `animationTime` already divides to infinity today, and the reflection plus clamp still gives a value in range. The option defaults to false, so existing scenes and any test that just adds the component with defaults see no change.

A test should pin down a few things. With `pingPong` on, stepping past the end reverses direction and keeps the overshoot: 0.95 plus 0.1 of a span should read 0.95 moving back. InputOff should stop the bouncing at the initial colour. InputOn should resume it. With the option off, the position should still stick at 1.

@@ -25,10 +25,15 @@
 
     public bool interpolateChildren = false;
 
+    // When true, the colour keeps bouncing between the two ends instead of stopping at one.
+    // InputOff stops the bouncing and sends the colour back to its initial end; InputOn resumes it.
+    public bool pingPong = false;
+
     private Material[] materials;
 
     private float position;
     private bool movingToEnd;
+    private bool pulsing;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -37,6 +42,9 @@
         movingToEnd = startImmediately ? !initiallyActive : initiallyActive;
 
         position = initiallyActive ? 1 : 0;
+
+        // Only bounce straight away if the animation starts by itself; otherwise wait for InputOn.
+        pulsing = pingPong && startImmediately;
 
         // Find all child renderers materials and put them in an array to use later
         if (interpolateChildren)
@@ -95,6 +103,22 @@
 	public virtual void  Update (){
 
         position += (movingToEnd ? 1 : -1) * Time.deltaTime / animationTime;
+
+        // When pulsing, reflect any overshoot back from the end that was passed so no time is lost
+        // at the turn, and head the other way.
+        if (pulsing)
+        {
+            if (position > 1)
+            {
+                position = 2 - position;
+                movingToEnd = false;
+            }
+            else if (position < 0)
+            {
+                position = -position;
+                movingToEnd = true;
+            }
+        }
         position = Mathf.Clamp01(position);
 
         // The curve maps the linear position to a blend amount, so a curve whose value at 1 is
@@ -109,12 +133,15 @@
     public virtual void InputOn()
     {
         // Direction is relative to initiallyActive: with initiallyActive true, InputOn moves
-        // toward startColour.
+        // toward startColour. With pingPong, this also starts the bouncing again.
         movingToEnd = !initiallyActive;
+        pulsing = pingPong;
     }
 
     public virtual void InputOff()
     {
+        // Stop bouncing and settle back at the initial end.
         movingToEnd = initiallyActive;
+        pulsing = false;
     }
 }
